Every bomb that goes off shakes the camera for the same fixed time at the same fixed strength, and a scene has no way to change that. Scenes should be able to make the shake softer, stronger, shorter or longer for a bomb, or switch it off while the explosion still plays. Violent camera movement can be uncomfortable, and one setting rarely suits every layout. Scenes that set nothing must keep today's shake.

PlayBoomEffect hides and re-shows the explosion holders, then calls DOShakePosition on _cameraTf with a literal 0.4 seconds and the private _vibratoVector. The only thing a scene can influence here is which transform gets shaken, through InitCamera. The catch-goblin scene creates its bomb widgets with AddWidget and passes each one its main camera's transform, so it already has a natural moment to configure a bomb. It just has nothing to configure the shake with.

I want a public SetShake that takes a strength scale and a duration. A scale suits this better than exposing the vector: the field's own comment says z is deliberately weaker than x and y, and multiplying keeps that proportion without every scene having to know it. I could instead add optional parameters to InitCamera, but that would mix choosing the camera with tuning the effect, and a scene could not change the shake later without passing the camera again. InitCamera therefore keeps its signature, and the existing call compiles and behaves as before. The defaults, a scale of 1 and 0.4 seconds, go in as field initializers. C# runs those before the base constructor, so they are in place whenever the base class chooses to initialise the widget, and nothing resets them afterwards.

With no call to SetShake, a tap gives 0.4 seconds at _vibratoVector times 1, which is exactly the present shake. If a scene asks for a scale of 0.5 and 0.2 seconds, a vector of (1, 1, 0.5) would shake at (0.5, 0.5, 0.25) for 0.2 seconds; under the present lines it could only be the full vector for 0.4. With a scale of 0, the holders are still hidden and shown, and the method then returns without starting a tween.

Zero and negative values need a decision. A negative strength has no useful meaning, and a shake of no duration has nothing to play, so I treat either value at or below zero as off. The check sits after the holder calls, so the explosion itself is never lost, and before _cameraTf is touched. A bomb with its shake off therefore no longer depends on InitCamera, and the header comment, which says InitCamera is expected before the first click, needs that exception. The settings are read when the bomb explodes, so changing them during a shake affects only the next one. One thing I leave alone: each shake is an independent tween on whatever camera it was given, so two bombs sharing a camera can overlap. That is possible today, and a longer duration makes it likelier, so scenes should choose durations with that in mind.

A test should pin down that an untouched widget still shakes for 0.4 seconds at the unscaled vector, and that a scale of 0.5 halves all three axes. It should also check that a zero scale or a zero duration leaves the camera still while the explosion holders are shown, including on a widget that never received a camera.

@@ -4,7 +4,8 @@
  * time. A click while clickable hides the bomb prop, replays the explosion holders, shakes the
  * camera given to InitCamera, plays a sound, schedules the hide after 2 seconds and reports false
  * to the click callback. Down sinks the widget and hands the hole back through the add-hole
- * callback. PlayBoomEffect shakes _cameraTf, so InitCamera is expected before the first click.
+ * callback. PlayBoomEffect shakes _cameraTf, so InitCamera is expected before the first click
+ * unless SetShake has turned the shake off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// </summary>
         Vector3 _vibratoVector;
         UnityEngine.Transform _cameraTf;
+        /// <summary>
+        /// Multiplier on _vibratoVector; zero or less means the camera is not shaken.
+        /// </summary>
+        float _shakeScale = 1f;
+        /// <summary>
+        /// Length of the camera shake in seconds; zero or less means the camera is not shaken.
+        /// </summary>
+        float _shakeDuration = 0.4f;
         
         protected override void Initialize()
         {
@@ -60,15 +69,32 @@
             _cameraTf = cameraTf;
         }
 
+        /// <summary>
+        /// Tunes the camera shake of the next explosions. Zero or less for either value turns the
+        /// shake off; the explosion effect still plays.
+        /// </summary>
+        /// <param name="scale">Multiplier on the default strength, 1 being the default.</param>
+        /// <param name="duration">Length of the shake in seconds, 0.4 being the default.</param>
+        public void SetShake(float scale, float duration)
+        {
+            _shakeScale = scale;
+            _shakeDuration = duration;
+        }
+
         void PlayBoomEffect()
         {
             // Hidden first and then shown, so the explosion holders start from a hidden state on
             // every explosion.
             App.Main.EffectManager.HideHolders(Tong_yong_zha_dan_bao_zha01.name, Tong_yong_zha_dan_bao_zha01);
             App.Main.EffectManager.ShowHolders(Tong_yong_zha_dan_bao_zha01.name, Tong_yong_zha_dan_bao_zha01);
-            // Shakes the camera for 0.4 s; SetLink ties the tween to the camera object so it is
-            // killed if that object is destroyed.
-            _cameraTf.DOShakePosition(0.4f, _vibratoVector).SetLink(_cameraTf.gameObject);
+            // Shake turned off through SetShake; the camera is not needed then.
+            if (_shakeScale <= 0f || _shakeDuration <= 0f)
+            {
+                return;
+            }
+            // Shakes the camera for _shakeDuration seconds; SetLink ties the tween to the camera
+            // object so it is killed if that object is destroyed.
+            _cameraTf.DOShakePosition(_shakeDuration, _vibratoVector * _shakeScale).SetLink(_cameraTf.gameObject);
             
         }
 
